A consignment note can currently carry contradictory content without anyone being told. Net weight may exceed gross weight, a declared price may have no currency, a final recipient may have an address but no name, a terminal contract may have a date but no number, and either wagon count may be text that is not a whole number. Code holding a note should be able to ask which of these problems it has, and get an answer it can act on without parsing message text. Assigning, loading and exchanging notes must stay exactly as they are, including notes that contain such problems.

The header describes this class as a flat set of settable properties with no constructor and no checks, and the declarations bear that out: each is a plain auto-property. For a data contract that is mostly right, because whatever arrives has to be representable. The cost is that fields which only make sense together are never looked at together. BruttoWeight and NettoWeight can contradict each other, and the object holds both without any sign that something is wrong.

The relations are implied by the fields themselves. A declared price sits beside DeclaredPriceCurrency, FinalRecipientAddress beside FinalRecipientName, TerminalContractDate beside TerminalContractNumber. The wagon counts differ slightly: the trouble is not a missing partner but the type, since they are strings, and the comment above them says outright that no numeric check applies. A value such as "abc" is as acceptable there as "12".

Callers already work around some of this. The cargo viewer looks at the two weights only when both have values, and it prints the declared price with two decimals while leaving the currency sign empty when the currency is null. So an amount of 1500 with no currency appears as a bare number, and the reader is left to guess the unit. That is sensible for a viewer, but it hides a defect in the note.

The most direct answer would be to validate in the setters, and I reject it. A setter sees one field at a time, and deserialization assigns members one after another, so a net weight might be judged before its gross weight is there. Worse, a note that loads today would start to fail on loading. The contract has to keep accepting everything it accepts now, so the check has to be something a caller asks for once the note is filled.

That leads me to a public method, FindInconsistencies, which reads the properties and returns what it finds. I prefer a method to a computed property because a contract class tends to meet serializers, binders and reflection-based code, and some of those pick up any public property. A method carries no data and has no DataMember, so the exchanged form, which the header says follows from property names, keeps the same members in the same order. It also adds no field, which matters for a class that may be serialized by its fields.

For the result I want something a program can switch on. Strings would force me to choose a language and wording inside a contract, and a caller wanting to highlight the currency box would end up comparing texts. A bare list of property names says where but not what. An enumeration, ConsignmentInconsistency, with one member per rule gives both, and leaves wording to whichever screen shows it. The method returns a list because several problems can occur at once, and the list is empty, never null, when there is nothing to report. That is worth stating, since lists on this class start null.

The weight rule needs both values and fires only when net is strictly greater than gross. Take a note with BruttoWeight 20000 and NettoWeight 21500. Under the present lines it simply holds both numbers. Under the new ones FindInconsistencies returns one entry, NettoExceedsBrutto. With both at 20000 it returns nothing, because equal weights are possible where no packaging or tare is counted. If either is null there is nothing to compare. I assume both are stated in the same unit, which is probably so given that the viewer treats them as a pair.

I deliberately leave cargo weights out of this. The comment on BruttoWeight already explains that the brief form sums Cargo.Weight instead and that the two values can differ, so that difference is known and accepted. Reporting it would turn a documented property of the data into a false alarm. I extend that comment to say which comparison is made, so that nobody reads the new check as covering both.

For the price, I report a missing currency only when the amount is present and not zero. A zero probably comes from an empty form field, and zero means the same in any currency, so flagging it would be noise. A currency without a price is also left alone: a preselected currency claims nothing by itself. DeclaredPrice 1500 with a null currency therefore yields DeclaredPriceWithoutCurrency, while 0 with a null currency yields an empty list.

The recipient and contract rules have the same shape: a detail is stated while the thing it describes is not named. One private helper, IsStatedWithout, covers both. It uses a whitespace test instead of a null test, because an untouched text box easily produces an empty string or a few spaces, and those should count as absent on either side. The rule runs one way only. A final recipient with a name and no address is incomplete, perhaps, but the name still says who it is, and a contract number without a date still identifies the contract.

For the wagon counts I need a definition of readable. I trim the text and parse it with NumberStyles.None under the invariant culture, so only plain digits pass and the answer does not depend on the machine's regional settings. "12" and " 12 " are fine; "12,5", "-3" and "abc" are reported, as is a run of digits too long for an int. Blank text means the count is not stated, and is not a problem. The sender's count and the other one get separate members, since a screen has to know which box to point at. I do not compare the two counts with each other, because nothing here says they must agree.

This rule is the one I am least sure of in practice. If saved notes use some compact notation in these fields, they would be reported although people understand them. That still has to be checked against real data before a screen makes much of the result. The risk is contained, because the method neither throws nor changes anything, and a caller is free to ignore a member.

Several comments have to move with the behaviour. The header's claim of no checks becomes wrong as it stands, so it should say that no setter checks its value and that related fields are compared on request. The remark on the wagon counts that no numeric check applies needs the same correction: any text is still accepted, but it can now be reported. The price, the recipient address and the contract date each get a short summary naming the partner they depend on. The parsing also needs System.Globalization among the usings.

Tests should pin the boundaries more than the obvious cases: a new empty note gives an empty, non-null list; equal weights give nothing and a slightly larger net weight gives one entry; zero price is silent; whitespace in the recipient name counts as missing; " 12 " passes and "12,5" does not. One note with all six problems should return all six, in the order of the enumeration, so that output stays stable. I would also serialize a contradictory note and read it back, to confirm that the round trip succeeds, keeps the odd values and contains no trace of the check.

@@ -1,7 +1,9 @@
 /*
  * The full content of a note as a data contract, held in ConsignmentDocumentData.Content and read
  * by PartialConsignmentDocumentData.Create to build the register entry. It is a flat set of
- * settable properties with no constructor and no checks. Lists start null, dates and many counts
+ * settable properties with no constructor, and no setter checks its value. FindInconsistencies
+ * compares related fields on request; it only reports, and it is not part of the exchanged form.
+ * Lists start null, dates and many counts
  * are strings, and nested parts such as CimInfo, Consignee, PayInfo and LoadingStructure are
  * separate contracts that may each be absent. No DataMember sets a name or an order, so each
  * property's name is its serialized name and members are ordered by name. Renaming a property
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using LordaLia.WebOffice.Dom.Nsi;
 
@@ -55,7 +58,8 @@
 
         /// <summary>
         /// A decimal stated for the note as a whole. The brief form's TotalWeight ignores it and
-        /// sums Cargo.Weight instead, so the two values can differ.
+        /// sums Cargo.Weight instead, so the two values can differ. FindInconsistencies does not
+        /// report that difference; it compares this value with NettoWeight only.
         /// </summary>
         [DataMember]
         public decimal? BruttoWeight { get; set; }
@@ -109,6 +113,10 @@
         [DataMember]
         public string DateOfContract { get; set; }
 
+        /// <summary>
+        /// An amount in DeclaredPriceCurrency. The currency may be absent, and
+        /// FindInconsistencies reports that for any amount other than zero.
+        /// </summary>
         [DataMember]
         public decimal? DeclaredPrice { get; set; }
 
@@ -175,6 +183,10 @@
         [DataMember]
         public Station EndStation { get; set; }
 
+        /// <summary>
+        /// Belongs to FinalRecipientName; an address without a name is reported by
+        /// FindInconsistencies.
+        /// </summary>
         [DataMember]
         public string FinalRecipientAddress { get; set; }
 
@@ -386,6 +398,10 @@
         [DataMember]
         public TransitWaybillInfo TW { get; set; }
 
+        /// <summary>
+        /// Belongs to TerminalContractNumber; a date without a number is reported by
+        /// FindInconsistencies.
+        /// </summary>
         [DataMember]
         public string TerminalContractDate { get; set; }
 
@@ -408,8 +424,9 @@
         public TransportationKindInfo TransportationKindInfo { get; set; }
 
         /// <summary>
-        /// Wagon counts and kinds by sender and by UZ are strings, so no numeric check applies. The
-        /// brief form counts wagons itself from LoadingStructure rather than reading these.
+        /// Wagon counts and kinds by sender and by UZ are strings, so any text is accepted on
+        /// assignment. FindInconsistencies reports a count that is not a whole number. The brief
+        /// form counts wagons itself from LoadingStructure rather than reading these.
         /// </summary>
         [DataMember]
         public string UZWagonsCountBySender { get; set; }
@@ -443,5 +460,102 @@
 
         [DataMember]
         public WeighingMethodKindInfo WeighingMethodKindInfo { get; set; }
+
+        /// <summary>
+        /// Reports the fields of this note that contradict each other or cannot be read. Nothing is
+        /// changed or rejected, and a field that is not stated is not a problem by itself.
+        /// </summary>
+        /// <returns>
+        /// The problems found, in the order of the enumeration; empty, never null, if there are none.
+        /// </returns>
+        public List<ConsignmentInconsistency> FindInconsistencies()
+        {
+            List<ConsignmentInconsistency> found = new List<ConsignmentInconsistency>();
+
+            if (NettoWeight.HasValue && BruttoWeight.HasValue && NettoWeight.Value > BruttoWeight.Value)
+            {
+                found.Add(ConsignmentInconsistency.NettoExceedsBrutto);
+            }
+
+            // Zero means the same in every currency, so it needs none.
+            if (DeclaredPrice.HasValue && DeclaredPrice.Value != 0m && DeclaredPriceCurrency == null)
+            {
+                found.Add(ConsignmentInconsistency.DeclaredPriceWithoutCurrency);
+            }
+
+            if (IsStatedWithout(FinalRecipientAddress, FinalRecipientName))
+            {
+                found.Add(ConsignmentInconsistency.FinalRecipientAddressWithoutName);
+            }
+
+            if (IsStatedWithout(TerminalContractDate, TerminalContractNumber))
+            {
+                found.Add(ConsignmentInconsistency.TerminalContractDateWithoutNumber);
+            }
+
+            if (IsUnreadableCount(UZWagonsCountBySender))
+            {
+                found.Add(ConsignmentInconsistency.UnreadableWagonsCountBySender);
+            }
+
+            if (IsUnreadableCount(UZWagonsCountByUZ))
+            {
+                found.Add(ConsignmentInconsistency.UnreadableWagonsCountByUZ);
+            }
+
+            return found;
+        }
+
+        private static bool IsStatedWithout(string detail, string subject)
+        {
+            return !string.IsNullOrWhiteSpace(detail) && string.IsNullOrWhiteSpace(subject);
+        }
+
+        private static bool IsUnreadableCount(string count)
+        {
+            if (string.IsNullOrWhiteSpace(count))
+            {
+                return false;
+            }
+
+            int value;
+            return !int.TryParse(count.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
+    }
+
+    /// <summary>
+    /// The problems that Consignment.FindInconsistencies can report.
+    /// </summary>
+    public enum ConsignmentInconsistency
+    {
+        /// <summary>
+        /// NettoWeight is greater than BruttoWeight.
+        /// </summary>
+        NettoExceedsBrutto,
+
+        /// <summary>
+        /// DeclaredPrice is stated and not zero, but DeclaredPriceCurrency is absent.
+        /// </summary>
+        DeclaredPriceWithoutCurrency,
+
+        /// <summary>
+        /// FinalRecipientAddress is stated, but FinalRecipientName is blank.
+        /// </summary>
+        FinalRecipientAddressWithoutName,
+
+        /// <summary>
+        /// TerminalContractDate is stated, but TerminalContractNumber is blank.
+        /// </summary>
+        TerminalContractDateWithoutNumber,
+
+        /// <summary>
+        /// UZWagonsCountBySender is stated, but is not a whole number.
+        /// </summary>
+        UnreadableWagonsCountBySender,
+
+        /// <summary>
+        /// UZWagonsCountByUZ is stated, but is not a whole number.
+        /// </summary>
+        UnreadableWagonsCountByUZ
     }
 }
